The contract detail modification view data splits the rejection log into four separate lists of display strings, one per kind of step. A screen therefore cannot show in which order the buyer and the supplier acknowledged or rejected a modification, and the reason behind a supplier rejection never reaches it at all. Please make the log available after a run as one date-ordered history covering all four kinds, where each step carries its kind, its date, the text shown today and any recorded reason. Oldest first should be the default, with newest first on request. The existing lists and flags must stay as they are.

The rejection log of a modification is a sequence of events: someone acknowledges, someone rejects, perhaps the other side answers. ExecuteInternal takes that sequence apart. It calls SearchAndAddLogToListByType once for each of AckowledgeByBuyer, AckowledgeBySupplier, Rejection and RejectedBySupplier, and each call fills its own list of strings in Output. Nothing in those lists records how an entry in one of them relates in time to an entry in another.

A consumer cannot easily repair this afterwards. Each element is the user's display name followed by a formatted time, so the date is buried in text after a name of unknown length. The time is also written day first, so even the isolated date part does not sort correctly as text: 02-02-2024 comes before 28-01-2024 alphabetically although it is the later day. The order has to be settled here, where CreationDate is still a DateTime.

The second gap is the reason. The comment in SearchAndAddLogToListByType says that only buyer rejections with a non-empty reason produce a line in RejectedByBuyerLogsReason. A supplier rejection that carries a reason gets its name and time line in RejectedBySupplierLogs, and the reason is dropped. A history that shows a supplier rejection without its recorded reason would leave out the part that the buyer most needs to read.

I want one list of small objects rather than a sixth list of strings. A string would force me to put a label for the kind of step into the text, and that label would need translated sentences for all four kinds. An object with Type, CreationDate, Text and Reason leaves the wording and layout to the screen. Text is exactly the line that goes into the per-type list, so both presentations show the same name and time.

The next question is where the list belongs. Output is the obvious home, but the class declaration shows that this class inherits from InitContractDetailModificationViewModelBusinessTransactionGenerated, so the Output type is probably generated together with that base. A property on the transaction itself keeps the feature inside the hand-written class. The caller creates the transaction, runs it and can then read RejectionLogHistory from the same object. The price is that the data does not travel with Output. If some caller only passes Output onward, it has to hand over the history as well, and that still has to be checked when a screen starts using it.

I considered walking through the log a second time, ordered by CreationDate, to build the history on its own. That would look up every user again through GetUserByUserCode and repeat the rule for entries whose user is not found. Collecting the history entry at the point where the display line is added uses the user that is already loaded. It also guarantees that the history contains precisely the entries of the four lists. The entry takes its kind from the method's type parameter, which is the value the entries were filtered by.

Collected that way, the entries arrive grouped by kind, so they need sorting once all four calls are done. SortRejectionLogHistory does this with OrderBy on CreationDate. OrderBy is stable, so two entries with the same creation date keep the order of the calls: buyer acknowledgement, supplier acknowledgement, buyer rejection, supplier rejection. That is an arbitrary but repeatable rule for a tie, which is enough for display.

For newest first I reverse the sorted list instead of using OrderByDescending. OrderByDescending is stable too, so tied entries would keep the same relative order in both directions, and the two views would not mirror each other. With Reverse, the newest-first history is the oldest-first history read backwards, including ties. The option is a plain bool that defaults to false and has to be set before the run, because sorting happens during the run.

Take a log with three entries in a context whose time zone is UTC. Anna, on the supplier side, acknowledges on 2 March 2024 at 09:15. Ben, the buyer, rejects on 1 March at 14:30 with the reason "Wrong quantity". Carl, for the supplier, rejects on 3 March at 08:00 with the reason "Price too low". Today AcknowledgeBySupplierLogs gets Anna's line, RejectedByBuyerLogs gets Ben's and RejectedBySupplierLogs gets Carl's. "Wrong quantity" appears in RejectedByBuyerLogsReason, while "Price too low" appears nowhere in these lists.

With the history in place, those lists receive the same strings. In addition, RejectionLogHistory holds Ben, Anna and Carl in that order. Ben's entry has Type Rejection and Reason "Wrong quantity". Anna's has Type AckowledgeBySupplier, and her HasReason is false because no reason is recorded. Carl's has Type RejectedBySupplier and Reason "Price too low". With RejectionLogHistoryNewestFirst set to true, the order becomes Carl, Anna, Ben, and the per-type lists do not react to the option.

An entry whose user code finds no user is skipped in the lists today, and it stays out of the history as well. I could keep it with an empty name, but then the history would show a step that none of the lists contain, and the same screen would disagree with itself. If such steps should become visible, that is a separate decision that has to cover the lists too. The return value of SearchAndAddLogToListByType stays as it is, so a flag can still be true when every entry of that kind was skipped.

A modification without a rejection log never reaches the four calls or the sort. For that case the history is created at the start of ExecuteInternal, next to the log lists and before the check for a missing identifier. After a run it is therefore an empty list and not null, even if the run stops at that check. Creating it there also means that running the same object again starts a fresh history instead of appending to the previous one. Before the first run the property is null, and its documentation says so.

Reason is handed over as it is recorded, without trimming or translation. HasReason uses string.IsNullOrEmpty, so a screen can decide whether to print a reason line without repeating the test. CreationDate is the stored UTC value, while Text shows the time in the zone of the current context. The documentation of both properties has to state this, because comparing the two by eye would otherwise look like an error of a few hours. The comment above the four calls also needs a correction: an entry now lands in one of the per-type lists and in the history.

A test should use entries whose date order differs from the order of the four calls, as in the example, and check Type, Text and Reason for each history entry in both directions. It should include two entries of different kinds with an identical CreationDate, to pin down that newest first is the exact mirror of oldest first. Further cases are an unknown user, who must be absent from both the list and the history, and an empty log, which must give an empty history. Finally, the test should compare the existing lists and flags with the option off and on, because they must be identical.

@@ -2,7 +2,9 @@
  * Builds the view data for one contract detail modification: it loads the modification by the
  * input identifier and attaches its detail lines. It then splits those lines into buyer-side and
  * supplier-side lists, copies the modification's documents, and turns its rejection log into
- * display strings. ExecuteInternal drives the whole run and fills Output in place.
+ * display strings. The same log entries are also merged into RejectionLogHistory, one list in date
+ * order that belongs to this class and not to Output. ExecuteInternal drives the whole run and
+ * fills Output in place.
  * SearchAndAddLogToListByType reads Output.CurrentModification, so it must run only after that has
  * been loaded, and it calls GetDateTimeOnTimeZone to format each entry's time. A missing
  * identifier or an unknown modification stops the run with an ArgumentException.
@@ -29,6 +31,73 @@
     /// </summary>
     public class InitContractDetailModificationViewModelBusinessTransaction : InitContractDetailModificationViewModelBusinessTransactionGenerated
     {
+        #region Rejection log history
+
+        /// <summary>
+        /// One step of the rejection log. It keeps the kind of step and its date next to the display
+        /// text, so a view can show all steps in a single list.
+        /// </summary>
+        public class RejectionLogHistoryEntry
+        {
+            public RejectionLogHistoryEntry(ModificationRejectionTypeEnum type,
+                                            DateTime creationDate,
+                                            string text,
+                                            string reason)
+            {
+                this.Type = type;
+                this.CreationDate = creationDate;
+                this.Text = text;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Kind of step: acknowledgement or rejection, by the buyer or by the supplier.
+            /// </summary>
+            public ModificationRejectionTypeEnum Type { get; private set; }
+
+            /// <summary>
+            /// Creation date of the log entry in UTC, as it is stored.
+            /// </summary>
+            public DateTime CreationDate { get; private set; }
+
+            /// <summary>
+            /// The same line as in the list of this type in Output: display name, then the time in
+            /// the current context's time zone. The time is written day first, so sort by
+            /// CreationDate and not by this text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Reason as recorded in the log, for every type of step. It can be null or empty.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// True when a reason was recorded for this step.
+            /// </summary>
+            public bool HasReason
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.Reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true before the execution to get RejectionLogHistory with the newest step first.
+        /// By default the oldest step comes first. The lists in Output do not depend on it.
+        /// </summary>
+        public bool RejectionLogHistoryNewestFirst { get; set; }
+
+        /// <summary>
+        /// All steps of the four log lists in Output, merged in date order. It is null before the
+        /// first execution, and empty when the modification has no rejection log.
+        /// </summary>
+        public CustomList<RejectionLogHistoryEntry> RejectionLogHistory { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public InitContractDetailModificationViewModelBusinessTransaction(ApplicationInfo applicationInfo,
@@ -86,6 +155,9 @@
             this.Output.RejectedBySupplierLogs = new CustomList<string>();
             this.Output.RejectedByBuyerLogsReason = new CustomList<string>();
 
+            // Created anew for each run, so a second execution does not append to the first one.
+            this.RejectionLogHistory = new CustomList<RejectionLogHistoryEntry>();
+
             if (!this.Input.Id.HasValue)
             {
                 throw new ArgumentException("Modification identifier is mandatory.");
@@ -131,7 +203,8 @@
             // Has flags then keep their previous value.
             this.Output.HasAcknowledgeBySupplierLogs = false;
 
-            // Each call filters the same log by one type, so an entry lands in exactly one list.
+            // Each call filters the same log by one type, so an entry lands in exactly one of the
+            // four lists. It is also collected in RejectionLogHistory, which is sorted at the end.
             // Each flag is true when any entry of that type exists.
             if (this.Output.CurrentModification.RejectionLog != null && this.Output.CurrentModification.RejectionLog.Any())
             {
@@ -139,6 +212,9 @@
                 this.Output.HasAcknowledgeBySupplierLogs = this.SearchAndAddLogToListByType(this.Output.AcknowledgeBySupplierLogs, ModificationRejectionTypeEnum.AckowledgeBySupplier);
                 this.Output.HasRejectedByBuyerLogs = this.SearchAndAddLogToListByType(this.Output.RejectedByBuyerLogs, ModificationRejectionTypeEnum.Rejection);
                 this.Output.HasRejectedBySupplierLogs = this.SearchAndAddLogToListByType(this.Output.RejectedBySupplierLogs, ModificationRejectionTypeEnum.RejectedBySupplier);
+
+                // The calls above collect the history type by type, not by date.
+                this.SortRejectionLogHistory();
             }
         }
 
@@ -166,8 +242,9 @@
 
         /// <summary>
         /// Appends one line per log entry of the given type: the user's display name, then the
-        /// creation time formatted in the current context's time zone. Entries whose user code
-        /// finds no user are skipped. The method still returns true when any entry of the type
+        /// creation time formatted in the current context's time zone. The same line is added to
+        /// RejectionLogHistory, together with the type, date and reason. Entries whose user code
+        /// finds no user are skipped in both. The method still returns true when any entry of the type
         /// exists, so a flag can be true while its list is empty.
         /// </summary>
         private bool SearchAndAddLogToListByType(CustomList<string> list2add, ModificationRejectionTypeEnum type)
@@ -180,7 +257,10 @@
                     GetUserByUserCodeQueryResultSet user = UserGenerated.Repository.GetUserByUserCode(rej_log.UserCode);
                     if (user != null)
                     {
-                        list2add.Add($"{user.DisplayName} {GetDateTimeOnTimeZone(rej_log.CreationDate, BusinessTransaction.CurrentContext.TimeZoneCode)}");
+                        string logLine = $"{user.DisplayName} {GetDateTimeOnTimeZone(rej_log.CreationDate, BusinessTransaction.CurrentContext.TimeZoneCode)}";
+                        list2add.Add(logLine);
+                        this.RejectionLogHistory.Add(new RejectionLogHistoryEntry(type, rej_log.CreationDate, logLine, rej_log.Reason));
+
                         // Only buyer rejections with a non-empty reason also add a line to
                         // RejectedByBuyerLogsReason. That line holds the reason, a translated log
                         // sentence whose fallback text is "recorded by", and the user's name.
@@ -193,6 +273,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the collected RejectionLogHistory in date order, oldest step first unless
+        /// RejectionLogHistoryNewestFirst is set.
+        /// </summary>
+        private void SortRejectionLogHistory()
+        {
+            // OrderBy is stable: steps with the same date stay in the order of the type searches.
+            List<RejectionLogHistoryEntry> sortedEntries = this.RejectionLogHistory.OrderBy(e => e.CreationDate).ToList();
+
+            // Reversing the sorted list, instead of sorting in descending order, makes newest first
+            // the exact mirror of oldest first, also for steps with the same date.
+            if (this.RejectionLogHistoryNewestFirst)
+            {
+                sortedEntries.Reverse();
+            }
+
+            this.RejectionLogHistory = new CustomList<RejectionLogHistoryEntry>();
+            this.RejectionLogHistory.AddRange(sortedEntries);
+        }
         #endregion
     }
 }
